The machine enemy fires at only one point in its attack animation, so every one of them feels like a single-shot turret. Level code should be able to ask for a short burst per attack, chosen before the enemy's behaviors are built. Enemies that ask for nothing must shoot exactly as today.

Right after the Shot is constructed, a single literal goes into its ShotFrameIndex, so frame 2 is the only frame registered for shooting. Nothing on the enemy lets a caller influence that. ShotFrameIndex is filled through Add, which suggests it is meant to hold several frames, so the limit probably comes from this one call and not from Shot itself.

I want the count to be a property on the enemy, defaulting to 1, with the frames registered in a loop starting at 2. A constructor argument would also work, but the program creates this enemy with new MachineEnemy(), and a property leaves that construction alone. Building several Shot behaviors would be heavier, since NextBehavior presumably hands out just one attack. Raising a value in the SmallBullet arguments would change the bullet, not how often the enemy fires.

With the default, the loop runs once and adds 2, the same as the present line. Asking for 3 adds 2, 3 and 4, where today there is no way to get more than 2. The count needs an upper bound, because a frame beyond the end of the attack clip would never come up. I cap it at 4, so the last frame used is 5. Values below 1 become 1, so a request for 0 still leaves an enemy that shoots, and a request for 10 gives 4.

The value is read only while the behaviors are being built, so setting it later has no effect on a Shot that already exists; the property's summary has to say so. A test should pin the registered frames for the default, for 3, and for the out-of-range values 0 and 10. It still has to be checked in play that Shot fires on adjacent frames and that the one shared _machineShotSound instance sounds acceptable when triggered in quick succession.

@@ -25,6 +25,22 @@
         private BulletManager _bulletManager;
         private Vector2 AnimationOffset = new Vector2(0,11);
         private SoundEffectInstance _machineShotSound;
+        // A burst uses consecutive frames from FIRST_SHOT_FRAME on. With 4 shots the last one is
+        // on frame 5, which still lies inside the attack clip.
+        private const int FIRST_SHOT_FRAME = 2;
+        private const int MAX_SHOTS = 4;
+        private int _shotsPerAttack = 1;
+
+        /// <summary>
+        /// Number of shots in one attack, kept between 1 and MAX_SHOTS. It is read by
+        /// InitialBehavior, so it has to be set before that runs.
+        /// </summary>
+        public int ShotsPerAttack
+        {
+            get { return _shotsPerAttack; }
+            set { _shotsPerAttack = System.Math.Max(1, System.Math.Min(MAX_SHOTS, value)); }
+        }
+
         public MachineEnemy()
             : base()
         {
@@ -72,7 +88,9 @@
             // SetManager has already run. The clip names "Stand" and "Attack" above are the
             // strings that UpdateBehavior switches on.
             _attack = new Shot(_animator, shot, Vector2.Zero, new Vector2(FORCE * 2, FORCE * 2), 5f, _body, new SmallBullet(Art.MachineBullet, 6f, 5, 1f, new Vector2(2.5f, 2.5f), 1200), _bulletManager, new Vector2(19, 22), new Vector2(0.5f, 0), false, _machineShotSound);
-            (_attack as Shot).ShotFrameIndex.Add(2);
+            // One frame is registered per shot of the burst.
+            for (int i = 0; i < _shotsPerAttack; i++)
+                (_attack as Shot).ShotFrameIndex.Add(FIRST_SHOT_FRAME + i);
             _animator.Initialize(stand, ConvertUnits.ToDisplayUnits(_body.Position), _body.Rotation);
             _animator.Play();
             base.InitialBehavior();
